Binary text can only be made from a nullable signed 64-bit value, while hex text accepts signed and unsigned integers of several sizes. Code that holds an unsigned value must cast it to a signed type before it can show its bits, which hides what the value is. Behind this, the rule that cuts a value to its bit length is written out three times, so the copies can drift apart. Binary text should accept the same integer types as hex, nullable unsigned included, and one rule should serve both. All text produced today must stay exactly the same.

The hex side of these helpers has overloads for signed and unsigned input, and the binary side has one entry point, ToBinaryString on a long?. The two ends meet in private converters: ConvertLongToBitString, ConvertLongToHexString and ConvertULongToHexString. Each one repeats the same decision about the bit length, with limits at 8, 16 and 32 and the full 64-bit value beyond that. The only differences between them are the cast type and the base passed to Convert.ToString.

The gap shows in the callers. The unsigned binary handler casts its value to long? just to reach ToBinaryString, whereas the unsigned hex handler passes its value straight in. The cast does no harm to the bits, but it makes a reader stop and ask whether large unsigned values survive it. The caller should not have to answer that question, because the answer belongs to the conversion itself.

The quickest fix is a ConvertULongToBitString next to the other three. I reject it, because it makes a fourth copy of the same limits, and the copies are the reason the binary side lags behind. Once a value is cut to its width, its sign no longer matters to hex or binary text, since both print a bit pattern. So there is no reason to keep a signed and an unsigned converter at all.

The common form I choose is ulong. A signed value becomes ulong with a plain cast, which keeps all 64 bits, and a single ConvertToDigits then cuts to byte, ushort or uint and prints in the requested base. I prefer ulong to long as the meeting point because the narrowing casts then give non-negative numbers of the right width, and only the 64-bit case has to rely on two's complement printing. The present unsigned hex converter already works this way, so it is the natural one to generalise.

The signed path needs the most care. Take -2 as a long with a bit length of 16. Today it is cast to short, and Convert.ToString prints that short in base 16 as "fffe". With the new path, -2 first becomes 18446744073709551614, the cast to ushort leaves 65534, and base 16 again gives "fffe". The digits handed to PadHexString are identical, so whatever that method does with them comes out the same.

Binary text has a similar trap with values whose top bit is set. For 40000 at a bit length of 16, the present code casts to short and gets -25536, which Convert.ToString prints in base 2 as "1001110001000000". The new cast to ushort keeps 40000, which is printed through the int overload as the same sixteen digits. Grouping then yields "1001 1100 0100 0000" in both cases. No sign extension leaks in, because a ushort widens to a non-negative int.

The 32-bit step works in the same manner. A uint has no overload of its own that takes a base, so it widens to long and prints at most 32 binary digits. For -1 at 32 bits that is thirty-two ones, which is what the int cast gives now. Beyond 32 the value is cast to long and keeps all its bits. The comment there speaks only of sixteen f digits for ulong.MaxValue, and it has to mention the sixty-four ones of base 2 as well.

Odd bit lengths must keep their present treatment. A length of 12 falls in the 16-bit step today, and a length of 24 in the 32-bit step, so the value is cut to the next standard width and not to the exact number of bits. One could argue for an exact mask, but that would alter visible text for such lengths, and nobody is asking for that. I keep the comparisons as they are.

For the public shape I mirror the hex family: long?, long, int, short, ulong?, ulong, uint and ushort. The ulong overload carries the padding and grouping that ToBinaryString already has, and the rest forward to it. The rule that small values in wide types still show as 8 bits stays in place, so 5 at a bit length of 16 still gives "101", then "00000101", and ends as "0000 0101".

Null needs a decision only for the new ulong? overload. The long? overload returns "0000 0000" for null whatever the bit length, and the unsigned one should return the same text. That also means a caller that drops its cast to long? later sees no difference for an empty value. The long? overload itself keeps that result, only written as a null-conditional call with a fallback.

Overload resolution is the other thing to check for existing calls. A call that passes a long? still matches that overload exactly, so both binary handlers keep compiling and keep their results. Where both nullable overloads could apply, for example with a uint? argument, C# prefers the signed target, which is the one chosen today. A plain int passed in static form now picks the int overload instead of being lifted to long?, but it ends in the same bits and the same text.

The hex entry points change only in what they call. The long overload forwards to the ulong one after the cast, and the ulong one asks ConvertToDigits for base 16 before padding. I leave the widths used for padding alone. They are a separate question from truncation, and folding them in as well would make it harder to see that the output is unchanged. The opening comment should state that signed and unsigned values share one conversion, since that is the fact a later reader most needs.

Tests should pin equality between the families. For each of the widths 8, 16, 32 and 64, a negative long and the ulong with the same bits should give the same hex text and the same binary text. Useful fixed cases are -1 at 8 bits giving "1111 1111", 40000 at 16 bits as above, and ulong.MaxValue at 64 bits giving sixteen groups of ones. A null ulong? should give "0000 0000", and one case at 12 bits should hold the rounding up to 16.

The narrow types deserve one case each, because they reach the conversion by different routes. A short of -1 goes through long and then ulong, so all 64 bits are set before the cut, and at 16 bits it must print as four groups of ones. A ushort of 65535 arrives with only its low 16 bits set and must print the same. The unsigned handler's cast to long? becomes unnecessary, but it stays valid, so removing it can wait for a separate step.

@@ -4,6 +4,9 @@
  * length, so negative numbers print as two's complement of that width. The result is then padded
  * to a standard width: 2, 4, 8 or 16 hex digits, or 8, 16, 32 or 64 bits with a space after every
  * four bits.
+ *
+ * Signed and unsigned values share one conversion. A signed value is first cast to ulong, which
+ * keeps its bit pattern, and is then cut to the chosen width like any other value.
  */
 namespace Ralrarex.Visuals.UserControls.DeviceTable.Common.Editors.DisplayFormat;
 
@@ -36,7 +39,8 @@
 
     public static string ToHexString(this long value, int bitLength)
     {
-        return PadHexString(ConvertLongToHexString(value, bitLength));
+        // The cast keeps the bits. The surplus sign bits go when the value is cut to its width.
+        return ((ulong)value).ToHexString(bitLength);
     }
 
     public static string ToHexString(this int value, int bitLength)
@@ -57,7 +61,7 @@
 
     public static string ToHexString(this ulong value, int bitLength)
     {
-        return PadHexString(ConvertULongToHexString(value, bitLength));
+        return PadHexString(ConvertToDigits(value, bitLength, 16));
     }
 
     public static string ToHexString(this uint value, int bitLength)
@@ -76,12 +80,38 @@
     /// </summary>
     public static string ToBinaryString(this long? value, int bitLength)
     {
-        if (value is null)
-        {
-            return "0000 0000";
-        }
-
-        var result = ConvertLongToBitString(value.Value, bitLength);
+        return value?.ToBinaryString(bitLength) ?? "0000 0000";
+    }
+
+    public static string ToBinaryString(this long value, int bitLength)
+    {
+        // As for hex, the cast keeps the bits and the cut to the width drops surplus sign bits.
+        return ((ulong)value).ToBinaryString(bitLength);
+    }
+
+    public static string ToBinaryString(this int value, int bitLength)
+    {
+        return ((long)value).ToBinaryString(bitLength);
+    }
+
+    public static string ToBinaryString(this short value, int bitLength)
+    {
+        return ((long)value).ToBinaryString(bitLength);
+    }
+
+    public static string ToBinaryString(this ulong? value, int bitLength)
+    {
+        // As with the signed overload, null gives "0000 0000".
+        return value.HasValue ? value.Value.ToBinaryString(bitLength) : "0000 0000";
+    }
+
+    /// <summary>
+    /// All other overloads end here. The bits are padded to a standard width and grouped in fours.
+    /// For example, 200 with a bit length of 8 gives "1100 1000".
+    /// </summary>
+    public static string ToBinaryString(this ulong value, int bitLength)
+    {
+        var result = ConvertToDigits(value, bitLength, 2);
         // The padding width is the smaller of the type width and the digit count, so small values
         // in wide types still show as 8 bits. For example, 5 with a bit length of 16 gives "101",
         // which is padded to "00000101".
@@ -112,6 +142,16 @@
         return result.TrimEnd();
     }
 
+    public static string ToBinaryString(this uint value, int bitLength)
+    {
+        return ((ulong)value).ToBinaryString(bitLength);
+    }
+
+    public static string ToBinaryString(this ushort value, int bitLength)
+    {
+        return ((ulong)value).ToBinaryString(bitLength);
+    }
+
     /// <summary>
     /// Pads to the next width among 2, 4, 8 and 16 digits and upper-cases the result. For example,
     /// "abc" becomes "0ABC".
@@ -145,72 +185,30 @@
     }
 
     /// <summary>
-    /// Casting to byte, short or int cuts the value to that width, so -1 at 8 bits prints as
-    /// "11111111" rather than 64 ones.
-    /// </summary>
-    private static string ConvertLongToBitString(long value, int typeBitLength)
+    /// Prints the value in base 2 or 16, without padding. Casting to byte, ushort or uint cuts the
+    /// value to that width, so the bits of -1 at 8 bits print as "11111111" in base 2 rather than
+    /// 64 ones. In base 16, the bits of -2 at 8 bits become byte 254, giving "fe".
+    /// </summary>
+    private static string ConvertToDigits(ulong value, int typeBitLength, int toBase)
     {
         if (typeBitLength <= 8)
         {
-            return Convert.ToString((byte)value, 2);
+            return Convert.ToString((byte)value, toBase);
         }
 
         if (typeBitLength <= 16)
         {
-            return Convert.ToString((short)value, 2);
+            return Convert.ToString((ushort)value, toBase);
         }
 
         if (typeBitLength <= 32)
         {
-            return Convert.ToString((int)value, 2);
-        }
-
-        return Convert.ToString(value, 2);
-    }
-
-    /// <summary>
-    /// The same truncation applies for hex. For example, -2 with a bit length of 8 becomes byte
-    /// 254, giving "fe", which pads to "FE".
-    /// </summary>
-    private static string ConvertLongToHexString(long value, int typeBitLength)
-    {
-        if (typeBitLength <= 8)
-        {
-            return Convert.ToString((byte)value, 16);
-        }
-
-        if (typeBitLength <= 16)
-        {
-            return Convert.ToString((short)value, 16);
-        }
-
-        if (typeBitLength <= 32)
-        {
-            return Convert.ToString((int)value, 16);
-        }
-
-        return Convert.ToString(value, 16);
-    }
-
-    private static string ConvertULongToHexString(ulong value, int typeBitLength)
-    {
-        if (typeBitLength <= 8)
-        {
-            return Convert.ToString((byte)value, 16);
-        }
-
-        if (typeBitLength <= 16)
-        {
-            return Convert.ToString((ushort)value, 16);
-        }
-
-        if (typeBitLength <= 32)
-        {
-            return Convert.ToString((uint)value, 16);
+            return Convert.ToString((uint)value, toBase);
         }
 
         // Casting to long keeps the bit pattern, and Convert.ToString with a radix prints negative
-        // longs in two's complement. So ulong.MaxValue gives sixteen f digits.
-        return Convert.ToString((long)value, 16);
+        // longs in two's complement. So ulong.MaxValue gives sixteen f digits in base 16 and
+        // sixty-four ones in base 2.
+        return Convert.ToString((long)value, toBase);
     }
 }
